Stories are stored by locale, then user, then story, but the middle level cannot be used on its own. To show or clear what one user has posted in a locale, a caller has to fetch every user's stories and pick through them, or already know each story id. Please make it possible to read all the stories of a single user in a locale, and to remove them all in one go, without touching other users. A user with no stories should count as an empty result, not a failure. Existing reads and deletes must behave as they do now.

The storage layout already has the level I need. Stories live under Storie/locale/user/story, and the single-story delete walks exactly that path through idLocale, idUtente and idStoria. The operations, however, stop at either end of it. GetAll is documented as walking the user and story levels under a whole locale, GetAllOnProfile is described as the same read with no extra filter, and the deletes are listed as a single story, a whole locale or the currently selected locale. Nothing addresses everything below one user.

The cost falls on callers. Take a locale L1 holding {U1:{S1,S2},U2:{S3}}. A screen that wants only U1's stories calls GetAll("L1"), receives three stories, each one decrypted, and throws S3 away. Clearing U1 means first learning the ids S1 and S2 and then calling Delete twice, and a story created between the listing and the deletes survives. With a read and a delete that stop at the user node, GetAllOfUtente("L1", "U1") returns two stories, and DeleteAllOfUtente("L1", "U1") removes that subtree with a single request, leaving U2 and S3 where they are.

I could filter the result of GetAll by IDUtente instead, but that still downloads the whole locale and only moves the waste inside this class. It also does nothing for deletion. An optional user argument on GetAll is tempting too, yet the JSON has a different depth at the two levels: a locale deserializes to a dictionary of dictionaries, a user node to a plain dictionary of stories. One method would need two branches for that, so a separate method reads more clearly and leaves the existing signatures untouched.

The new read follows the result convention GetAll documents. A path with no data deserializes to null and becomes an empty list, while a failed response or an exception gives null. So a user U9 who has never posted in L1 gives a list with zero entries, and a caller can tell that apart from a request that did not succeed. Each record goes through Decrypt before it is added, because the name is stored encrypted with the user id and every read in this class is meant to hand back a readable one.

The edge case that worries me most is an empty user id on the delete. The path would then probably collapse to the locale node, and a call meant to clear one user would wipe everybody's stories in that locale. DeleteAllOfUtente therefore returns without sending anything when idUtente is null or empty. For L1 and an empty id, all three stories stay. The read gets a matching check and returns null, since an absent id is not the same as a user with no stories, and parsing a locale-level response as single stories would produce nonsense.

I am leaving the StoriaLoader tree out of this. The single-story Delete works on Storie only, so a per-user delete that also cleared loader records would mean something different from deleting the same stories one at a time. Whether those records should ever be cleaned up is a separate question, and it probably depends on whoever consumes them.

Nothing existing has to move. The shared model exposes this class through its DBStorie property, so the two operations are reachable from there at once, and current calls keep compiling against the same members. The opening comment enumerates what the deletes cover, which would no longer be complete, so it has to describe the user level as well. The summary of GetAll should point to the narrower read, because that is where someone will look first.

Tests should use a locale with two users and pin down that the read returns only the requested user's stories with plain names, that an unknown user yields an empty list, and that a missing user id yields null. For the delete, the other user's stories must still be there afterwards, and a call with an empty user id must leave the whole locale intact. That last check matters most, since a regression there destroys data.

@@ -2,7 +2,8 @@
  * Keeps stories in Firebase under Storie/locale/user/story, plus a separate StoriaLoader tree
  * keyed by user, then story. Writes build or take a Storia, encrypt NomeUtente in place with the
  * user id, Put the JSON and then decrypt, so the caller's object stays readable; reads decrypt
- * each record before returning it. Deletes work on a single story, on a whole locale, or on the
+ * each record before returning it. Reads cover a single story, one user's stories in a locale or
+ * a whole locale. Deletes cover the same three, and also everything stored under the
  * locale currently selected in the shared DorteTecModel instance.
  */
 using FirebaseNet.Database.Firebase;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Walks the user and story levels under a locale; for example {U1:{S1,S2}} gives two
         /// stories. A locale with no data gives an empty list, while a failed response or an
-        /// exception gives null.
+        /// exception gives null. GetAllOfUtente reads the stories of a single user instead.
         /// </summary>
         public List<Storia> GetAll(string idLocale)
         {
@@ -100,6 +101,43 @@
         }
 
         /// <summary>
+        /// Reads only the stories one user has in a locale; for example {S1,S2} gives two stories.
+        /// A user with no stories gives an empty list, while a missing user id, a failed response
+        /// or an exception gives null.
+        /// </summary>
+        public List<Storia> GetAllOfUtente(string idLocale, string idUtente)
+        {
+            if (string.IsNullOrEmpty(idUtente))
+                return null;
+            try
+            {
+                FirebaseResponse response = Storie
+                    .Node(idLocale)
+                    .Node(idUtente)
+                    .Get();
+                if (response.Success)
+                {
+                    var storie = JsonConvert.DeserializeObject<
+                        Dictionary<string, Storia>
+                        >(response.JSONContent);
+                    var list = new List<Storia>();
+                    if (storie == null)
+                        return list;
+                    foreach (var s in storie)
+                    {
+                        Decrypt(s.Value);
+                        list.Add(s.Value);
+                    }
+                    return list;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same read and flattening as GetAll with no extra filter, so both return the same stories
         /// for a locale.
         /// </summary>
@@ -180,6 +218,20 @@
         }
 
         /// <summary>
+        /// Removes every story one user has in a locale and leaves the other users alone. Does
+        /// nothing without a user id, so that the delete can never reach the whole locale.
+        /// </summary>
+        public void DeleteAllOfUtente(string idLocale, string idUtente)
+        {
+            if (string.IsNullOrEmpty(idUtente))
+                return;
+            Storie
+                .Node(idLocale)
+                .Node(idUtente)
+                .Delete();
+        }
+
+        /// <summary>
         /// Removes every story of the locale selected in the shared model and does nothing when no
         /// locale is selected.
         /// </summary>
